Spindle on/off requests are silently dropped while the machine is not ready, and the controller only says that it is disabled. A front end cannot tell whether the command service is not ready, the task is not on, or both, and it never learns that a request was ignored. Operators should be able to see which conditions currently block the spindle, follow them as they change, and be told why whenever a request is turned away. Which requests get sent and what the existing enabled state reports must stay the same. Null requests remain ignored without notice.

The controller decides whether a spindle request may go out by combining two facts: the command service's Ready flag and whether the task state is On. The third stream does this with cmd & tskState, and the moment that expression is evaluated the answer to "which one failed?" is gone. Everything after it, the Enabled property and EnabledObs alike, carries a single bool. Execute then tests that bool and returns without a word, and the comment above the check openly says that requests are silently dropped.

For a spindle that is an awkward outcome. An operator presses a button, nothing turns, and the program has no way to explain it. The two causes probably call for different actions too: a command service that is not ready is likely something to wait for or reconnect, while a task that is not on is something the operator switches on. The information exists inside the constructor and only has to survive the combination.

So I make the combined stream carry the set of blocking conditions instead of a bool. A flags enum, SpindleOverrideInterlock, fits because the two conditions are independent and can hold together. None means nothing blocks, which is exactly the case where the old expression gives true. Enabled then follows from the set by one comparison, and there is still only one stream that decides the matter.

The alternative the code suggests is to leave the bool stream alone and publish obsCommand and obsTask as two further observables. I decide against it because every consumer would then have to repeat the combination, and could briefly disagree with Enabled while one input has arrived and the other has not. Another option is to read command_.Ready and taskStatus_.TaskState afresh inside Execute when a request is refused. That could report no blocking condition for a request that was just refused, if the state changes between the check and the read.

Take Ready as true and a task state other than On. Today the combination is true & false, so the stream yields false, Enabled is false and Execute returns. With the new lines GetInterlock(true, false) yields TaskNotOn, Enabled is still false, and Execute emits TaskNotOn on RejectedObs before returning. If Ready then drops to false as well, today's result is false again and DistinctUntilChanged swallows it. The new result is CommandNotReady | TaskNotOn, a different value, so InterlockObs reports it and Interlock is updated.

That second step is the one place where existing subscribers could notice something. The conditions can change while requests stay blocked, and a plain mapping from conditions to a bool would hand EnabledObs a second false in a row. I therefore put a DistinctUntilChanged behind the Select, so EnabledObs moves only when the answer itself flips. The Enabled property needs no such care, because its setter goes through RaiseAndSetIfChanged and ignores an equal value.

The initial values deserve a look. Today Publish(Enabled) is evaluated before the stream is connected, so the published value begins as false, and connecting then pushes the StartWith value through. I keep the same shape with Publish(Interlock), and for that the backing field has to begin with both conditions set. Leaving it at the enum's default would mean None, which reads as "go ahead" before either input has been consulted. Starting fully blocked matches the false that enabled_ starts with and errs on the safe side.

Inside the Do callback I set Interlock before Enabled. Someone reacting to a change of Enabled will most likely want to read the reason straight away, and with this order it is already the matching one. The reverse does not hold: a handler on Interlock can see the previous Enabled for an instant. Execute should not depend on that window, so it reads interlock_ once into a local and uses that value both for the decision and for the report. A refused request can therefore never be reported with None as its reason. Outside that window the test is equivalent to the old !enabled_, because Enabled is true exactly when the set is None.

For refusals I use a Subject behind AsObservable, which needs the System.Reactive.Subjects namespace from the library already in use here. It must not replay: a refusal is an event, and a view that opens later should not be greeted with an old one. It emits only the conditions and not the request itself, since the caller already knows what it asked for and the missing piece is the reason. Execute is void, presumably because ICommandHandler demands it, so returning a result is not an option without touching other code.

Null requests stay outside of this. They are dropped today together with the disabled case, but a null is not a request that the machine's state turned away, and reporting it with conditions would be misleading, above all when the set is None. I split the check in two so that null still returns quietly and first.

Emission happens synchronously on whatever thread calls Execute, so a subscriber that touches the screen has to move to its own scheduler, and one that throws would let the exception reach the caller of Execute. I accept both, since nothing is subscribed to this observable until someone chooses to be. With no subscribers OnNext does nothing, and a refused request behaves as it does now.

On disposal I complete the subject rather than dispose it. After Dispose the last conditions remain in the field, and a late Execute while blocked returns quietly today. A disposed Subject would turn that call into an ObjectDisposedException, whereas a completed one ignores further OnNext calls. Completion also tells listeners that no more refusals will come. The bootstrapper that constructs this controller is unaffected, because the constructor takes the same arguments as before.

A test should walk the four combinations of Ready and On and check Interlock, Enabled and whether SendEmcSpindleOn is called. It should pin that going from TaskNotOn to both conditions gives one new value on InterlockObs and none on EnabledObs, that each blocked request gives exactly one value on RejectedObs, and that null gives none. Last, it should call Execute on a blocked controller after Dispose and expect neither an exception nor a further value, only the earlier completion.

@@ -1,14 +1,17 @@
 /*
  * Gates spindle on/off requests on the machine being ready and turns the allowed ones into EMC
  * spindle commands. Two published streams are kept: one tracks the command service's Ready flag
- * and the other whether the task state is On. A third stream ANDs them and writes each distinct
- * result into Enabled, which Execute checks. All three streams are connected in the constructor
- * and disconnected by Dispose. After Dispose, Enabled stops updating.
+ * and the other whether the task state is On. A third stream combines them into the set of
+ * conditions that block requests and writes each distinct result into Interlock and Enabled.
+ * Execute checks Interlock and reports the conditions on RejectedObs when it turns a request
+ * away. All three streams are connected in the constructor and disconnected by Dispose. After
+ * Dispose, Interlock and Enabled stop updating and RejectedObs is completed.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using Bellefen.Service;
 using Bellefen.Core;
@@ -16,6 +19,16 @@
 using Solsarel.Core.Reactive;
 
 namespace Solsarel.Cnc.Machine.Spindle {
+
+	/// <summary>
+	/// The conditions that keep spindle requests from being sent.
+	/// </summary>
+	[Flags]
+	public enum SpindleOverrideInterlock {
+		None = 0,
+		CommandNotReady = 1,
+		TaskNotOn = 2
+	}
  
 	/// <summary>
 	/// Spindle control functionality that depends on the current
@@ -36,7 +49,27 @@
 		    private set { this.RaiseAndSetIfChanged(ref enabled_, value); }
 		}
 
+		// Both conditions are set until the streams report, so nothing passes before that.
+		SpindleOverrideInterlock interlock_ =
+			SpindleOverrideInterlock.CommandNotReady | SpindleOverrideInterlock.TaskNotOn;
+		public SpindleOverrideInterlock Interlock {
+			get { return interlock_; }
+			private set { this.RaiseAndSetIfChanged(ref interlock_, value); }
+		}
+
+		readonly Subject<SpindleOverrideInterlock> rejected_ = new Subject<SpindleOverrideInterlock>();
+
 		public IObservable<bool> EnabledObs { get; }
+
+		public IObservable<SpindleOverrideInterlock> InterlockObs { get; }
+
+		// Emits the blocking conditions each time Execute turns a request away.
+		public IObservable<SpindleOverrideInterlock> RejectedObs { get; }
+
+		static SpindleOverrideInterlock GetInterlock(bool commandReady, bool taskOn) {
+			return (commandReady ? SpindleOverrideInterlock.None : SpindleOverrideInterlock.CommandNotReady)
+				| (taskOn ? SpindleOverrideInterlock.None : SpindleOverrideInterlock.TaskNotOn);
+		}
 
 		public SpindleOverrideController(ISchedulerProvider schedulerProvider,
 			ICommandService command,
@@ -65,18 +98,26 @@
 					.DistinctUntilChanged()
 				    .Publish(taskStatus_.TaskState == TaskState.On);
 
-			// The result is true only when both inputs are true. The Do runs before Publish, so
-			// Enabled is set once per distinct value no matter how many observers subscribe.
-			var obsActive = obsCommand.CombineLatest(obsTask, (cmd, tskState) => cmd & tskState)
+			// The result is None only when both inputs are true. The Do runs before Publish, so
+			// Interlock and Enabled are set once per distinct value no matter how many observers
+			// subscribe.
+			var obsActive = obsCommand.CombineLatest(obsTask, (cmd, tskState) => GetInterlock(cmd, tskState))
 				.ObserveOn(schedulerProvider_.Immediate)
 				.DistinctUntilChanged()
-				.StartWith(command_.Ready && taskStatus_.TaskState == TaskState.On)
+				.StartWith(GetInterlock(command_.Ready, taskStatus_.TaskState == TaskState.On))
 				.Do((x) => {
-					Enabled = x;
+					// Interlock goes first, so observers of Enabled find the matching conditions.
+					Interlock = x;
+					Enabled = x == SpindleOverrideInterlock.None;
 				})
-				.Publish(Enabled);
+				.Publish(Interlock);
 			
-			EnabledObs = obsActive;
+			InterlockObs = obsActive;
+			// The conditions can change while requests stay blocked. That must not repeat false.
+			EnabledObs = obsActive
+				.Select((x) => x == SpindleOverrideInterlock.None)
+				.DistinctUntilChanged();
+			RejectedObs = rejected_.AsObservable();
 
 			var d = new CompositeDisposable();
 			d.Add(obsCommand.Connect());
@@ -93,8 +134,15 @@
 		/// </summary>
 		/// <param name="command">Command.</param>
 		public void Execute(MachineSpindleOverrideCommand command) {
-			// Requests are silently dropped when null or while the controller is disabled.
-			if (command == null || !enabled_) {
+			// Null requests are silently dropped.
+			if (command == null) {
+				return;
+			}
+
+			// A single read decides the outcome and supplies the reported conditions.
+			var interlock = interlock_;
+			if (interlock != SpindleOverrideInterlock.None) {
+				rejected_.OnNext(interlock);
 				return;
 			}
 
@@ -115,6 +163,8 @@
 			if (!disposed_) {
 				if (disposing) {
 					cleanup_.Dispose();
+					// Completed, not disposed, so that a late Execute does not throw.
+					rejected_.OnCompleted();
 				}
 				disposed_ = true;
 			}
